Callers of the form field emit context can only postpone building appearance content if they have a RenderedAppearance; hand-built content must be complete bytes when the reference is reserved. Let callers supply such content late too, so it can depend on the final fonts. Existing calls must behave as before.

The context reserves a reference first and builds the stream later. Internally it already works with a Func<byte[]>: the RenderedAppearance overload passes rendered.ToBytes, and the byte array overload wraps its array in a lambda. The method that accepts the provider, AppearanceDeferHelper, is private though. A caller that composes its own operators has only the array overload, and so must have the content ready at the moment it asks for the reference. That is too early for anything depending on the fonts, which the existing documentation says are settled only by the time Finish calls the provider.

I make the provider method itself the third public DeferAppearance overload instead of adding a forwarding method beside it. Its body already does what is needed: it reserves the number and records the provider with the size. The other two overloads then simply call it under the shared name. Overload resolution stays clear, because a method group or a lambda converts to Func<byte[]> but not to a byte array or a RenderedAppearance. The callers I know of pass a rendered appearance or finished content and keep their present overloads. A flag on the array overload would not help, since the array would still have to exist up front.

Take a caller whose buffer holds "q" when it reserves the reference and "q Q" once it is done. Today it can pass buffer.ToArray(), and the stream gets "q", because that copy is fixed at the call. With a provider of () => buffer.ToArray(), the copy is taken in Finish and the stream gets "q Q". A caller passing a finished array of "q Q" gets "q Q" either way.

The new freedom has one trap. A provider that registers a new font or defers another appearance while it runs is probably too late, since Finish has most likely fixed the font numbers and is walking the recorded entries by then. I state that restriction in the documentation rather than adding machinery for it. A test should pin down that the provider is not called while reserving, that its content at Finish time lands under the returned reference, and that the two existing overloads still yield the same bytes.

@@ -68,7 +68,7 @@
     /// <see cref="Finish"/> aufgerufen, nachdem die Fonts feststehen.
     /// </summary>
     public PdfReference DeferAppearance(RenderedAppearance rendered, double width, double height)
-        => AppearanceDeferHelper(rendered.ToBytes, width, height);
+        => DeferAppearance(rendered.ToBytes, width, height);
 
     /// <summary>
     /// Reserviert eine Objektreferenz fuer einen Appearance-Stream mit bereits
@@ -79,10 +79,21 @@
     {
         // The lambda holds the same array, so changes to it before Finish appear in the built
         // stream.
-        return AppearanceDeferHelper(() => content, width, height);
+        return DeferAppearance(() => content, width, height);
     }
 
-    private PdfReference AppearanceDeferHelper(Func<byte[]> bytes, double width, double height)
+    /// <summary>
+    /// Reserviert eine Objektreferenz fuer einen Appearance-Stream, dessen
+    /// Content-Bytes erst in <see cref="Finish"/> vom Provider geliefert werden,
+    /// nachdem die Fonts feststehen. Keine Widget/AS-Bindung — der Aufrufer
+    /// setzt die Referenz selbst.
+    /// </summary>
+    /// <remarks>
+    /// Der Provider darf weder neue Fonts registrieren noch weitere
+    /// Appearances zurueckstellen: beides muss vor <see cref="Finish"/>
+    /// geschehen sein.
+    /// </remarks>
+    public PdfReference DeferAppearance(Func<byte[]> bytes, double width, double height)
     {
         // The number is reserved now so callers can bind the reference before the stream exists.
         var r = Store.Reserve();
